The reward buttons on the share panel can contradict what the player has already done. A share message that arrives after the first reward has been claimed turns that reward back into a clickable button. If the second reward is claimed before the first, it shows as locked at three or four finishes, as though it had never been earned. When the server reports progress back at zero, later share messages carry on from the old count and open the wrong button or none. Claimed rewards should stay claimed, and local counting should restart with the server's progress.

The three reward buttons are driven from two sides. The server state sets them through UpdateItem, and ShowShareNum messages set them through ChangeGetBtn, which keeps its own counter in ShareNum. The two sides share no knowledge of which rewards are already claimed, and that is the root of the trouble. Each writes to the buttons through SetBtnState as if the other had never spoken.

The plainest case is ChangeGetBtn. ShareNum starts at 0, whatever the player did earlier. The first message takes it to 1 and calls SetBtnState(GetBtn1, true, btn_org) unconditionally. Suppose the server state has CanAward 0 and FinishNum 1, so the first button is hidden behind its claimed marker. One message then brings the button back, orange and clickable, for a reward the player already has. With the new code the same message still moves ShareNum to 1, but GetBtn1 is known to be claimed and the marker stays.

The second gap is in the CanAward 4 case. There, anything below five finishes gives an orange first button and two grey ones. That is right for one or two finishes. At three or four finishes the second reward has been reached too, and since only the first is still claimable, the second must have been collected already. A player can get there by taking the second reward first while both are open. With CanAward 4 and FinishNum 3, the present lines call SetBtnState(GetBtn2, false, btn_hui), so a collected reward looks locked. The new lines give it btn_Get and keep the third grey.

These two belong together. If the refresh paints a collected second reward grey, nothing records it as claimed, and the second share message would open it again. Guarding the message handler alone would therefore still fail for that player. Correcting the refresh alone would still let messages reopen rewards that are drawn correctly. Both have to agree on what claimed means.

The third gap is the counter after a reset. When CanAward and FinishNum are both 0, UpdateItem greys all three buttons, but ShareNum keeps its old value. If three messages had arrived before, the next one makes it 4, which matches none of the branches, so no button opens. If only one had arrived, the next makes it 2 and opens the second reward while the first stays grey. Setting ShareNum to 0 in that branch means the next message opens the first button in both situations.

To remember claims I add a small set of buttons, claimedBtns, and maintain it inside SetBtnState. Passing btn_Get adds the button, and passing any other sprite removes it. That is the right spot because the marker is switched in the same method, so the record follows what is drawn no matter who asked for it. A refresh, an award reply and a share message need no bookkeeping of their own. It also undoes itself: when a reset greys the buttons, they leave the set, and the next round of messages can open them normally.

I considered asking the marker image whether it is active instead of storing anything. That would trust whatever state the scene was saved with before the first refresh. A marker left switched on in the editor would then block a message that opens the button today. The set starts empty, so before any state has been applied the messages behave exactly as they do now.

Deriving the answer from the bound model inside ChangeGetBtn is another option, and I reject it too. An award reply can mark a button claimed without any new model value arriving at that moment, so the model may probably lag behind what the player sees. The handler would then reopen a reward that had just been collected. Recording at the point of drawing covers both sources and keeps the handler free of CanAward arithmetic.

I leave the meaning of the count itself alone. Messages one, two and three still address the first, second and third buttons, and a message that lands on a claimed reward is still counted without being passed on to the next. Passing it on would open a later reward sooner than it opens today. Whether a message stands for one share or for one newly reached reward still has to be checked on the sending side, and that question is separate from protecting claimed rewards.

The small OpenReward method holds the check, so the three branches in ChangeGetBtn stay parallel and read as before. I keep the check out of SetBtnState on purpose. UpdateItem must be able to turn a claimed reward orange again when the server says it is claimable, and a refusal inside the shared method would override the server. Only the local message path is restrained.

Tests should pin the combinations that go wrong. With CanAward 0 and FinishNum 1, one message must leave the first marker showing and its button hidden. With CanAward 4, finishes of 2 must give a grey second button, while 3 and 4 must both give the claimed marker with the third still grey. With CanAward 4 and FinishNum 3, two messages must leave the second marker in place. A fresh panel receiving three messages must still open the buttons in order.

The reset deserves its own test. Send three messages, refresh with both values at 0, then send one more: the first button must turn orange. A variant that claims the first reward before the reset should end the same way, which shows that the claimed record is dropped with the marker. The activity screen calls Init() on this component, so the same refresh probably runs each time the panel is set up. If the model still reports zero then, counting restarts from the grey buttons the player is looking at, which is the consistent outcome.

@@ -10,6 +10,7 @@
 using CoreFramework;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,9 +40,15 @@
     /// </summary>
     public bool isCopyUrl=false;
     /// <summary>
-    /// Local count of ShowShareNum messages; only the values 1 to 3 change a button.
+    /// Local count of ShowShareNum messages; only the values 1 to 3 change a button. UpdateItem
+    /// clears it when the server reports no progress at all.
     /// </summary>
     private int ShareNum = 0;
+    /// <summary>
+    /// Buttons whose reward was last drawn as claimed. SetBtnState maintains it, and OpenReward
+    /// reads it so that a share message cannot reopen a claimed reward.
+    /// </summary>
+    private readonly HashSet<Button> claimedBtns = new HashSet<Button>();
     /// <summary>
     /// Sprite names passed to SetBtnState: grey, orange, and the claimed marker, which SetBtnState
     /// handles by hiding the button and showing its image instead.
@@ -82,6 +89,9 @@
             case 0:
                 if (info.FinishNum == 0)
                 {
+                    // Progress is back at the start, so the next share message has to open the
+                    // first reward again.
+                    ShareNum = 0;
                     SetBtnState(GetBtn1, false, btn_hui);
                     SetBtnState(GetBtn2, false, btn_hui);
                     SetBtnState(GetBtn3, false, btn_hui);
@@ -129,11 +139,19 @@
                 SetBtnState(GetBtn2, true, btn_org);
                 SetBtnState(GetBtn3, true, btn_org);
                 break;
+            // Only the first reward is claimable. From 3 finishes on the second one has been reached
+            // as well, so it must have been claimed ahead of the first.
             case 4:
-                if (info.FinishNum < 5)
+                if (info.FinishNum < 3)
                 {
                     SetBtnState(GetBtn1, true, btn_org);
                     SetBtnState(GetBtn2, false, btn_hui);
+                    SetBtnState(GetBtn3, false, btn_hui);
+                }
+                else if (info.FinishNum < 5)
+                {
+                    SetBtnState(GetBtn1, true, btn_org);
+                    SetBtnState(GetBtn2, false, btn_Get);
                     SetBtnState(GetBtn3, false, btn_hui);
                 }
                 else
@@ -195,12 +213,14 @@
     /// The claimed-marker sprite is never applied: the button is hidden and its matching GetImage
     /// shown. Any other sprite is applied, interactability is set from instate, and the button is
     /// shown with its first child's Outline grey for the grey sprite and orange otherwise. Buttons
-    /// other than GetBtn1 and GetBtn2 map to GetImage3.
+    /// other than GetBtn1 and GetBtn2 map to GetImage3. claimedBtns is updated together with the
+    /// marker, so callers need no bookkeeping of their own.
     /// </summary>
     void SetBtnState(Button btn,bool instate, string color)
     {
         if(color == btn_Get)
         {
+            claimedBtns.Add(btn);
             btn.transform.SetActive(false);
             if (btn == GetBtn1)
             {
@@ -217,6 +237,7 @@
         }
         else
         {
+            claimedBtns.Remove(btn);
             SetSprite(btn.image, color);
             btn.interactable = instate;
             btn.transform.SetActive(true);
@@ -294,24 +315,37 @@
         ShareMske.SetActive(false);
     }
     /// <summary>
-    /// Each message increments the counter and enables the next reward button in order. From the
-    /// fourth message on, nothing changes.
+    /// Each message increments the counter and opens the reward button with that number, unless the
+    /// reward is already claimed; such a message still counts. From the fourth message on, nothing
+    /// changes until UpdateItem clears the counter.
     /// </summary>
     void ChangeGetBtn(ShowShareNum msg)
     {
         ShareNum++;
         if (ShareNum == 1)
         {
-            SetBtnState(GetBtn1, true, btn_org);
+            OpenReward(GetBtn1);
         }
         else if (ShareNum == 2)
         {
-            SetBtnState(GetBtn2, true, btn_org);
+            OpenReward(GetBtn2);
         }
         else if (ShareNum == 3)
         {
-            SetBtnState(GetBtn3, true, btn_org);
-        }
+            OpenReward(GetBtn3);
+        }
+    }
+    /// <summary>
+    /// Makes a reward clickable on behalf of a local share message. A claimed reward keeps its
+    /// marker; only a refresh from the server state may turn it back into a button.
+    /// </summary>
+    void OpenReward(Button btn)
+    {
+        if (claimedBtns.Contains(btn))
+        {
+            return;
+        }
+        SetBtnState(btn, true, btn_org);
     }
     /// <summary>
     /// Award replies mark the reward for share count 1, 3 or 5 as claimed; a null message or any
